Several checks in the gameplay-pieces tests can pass even when the behaviour they describe never happens. The ad checks in the purchase test search the whole console output, so a banner hide printed before "RemoveAds" satisfies them. The no-ad-unit-id test counts ad lines without trimming them first. The pendulum loop passes for a pendulum that never moves. The still container is never looked at. The brake-light checks pass on an empty material list. Each of these checks should only pass when the behaviour it names actually occurs.

The banner and no-ad-unit-id tests read the console the same basic way: they take `Output.ToString()`, split it on newlines and keep the lines tagged "[ad]". They differ in the details, and the details matter. The banner test trims each line and then filters on `StartsWith("[ad]")`. The no-ad-unit-id test filters with `StartsWith("[ad]")` on the untrimmed line and only trims the single match afterwards. So a tagged line with leading whitespace is counted by one test and ignored by the other. That makes the "exactly one ad line" claim weaker than it reads.

I want one way of reading ad lines for all tests. It should trim first, filter second, and be able to skip the lines printed before a given point. That last part is the real gap. The purchase test asserts `Assert.Contains("[ad] AdMob smart banner hidden", Output.ToString())` after `RemoveAds`, but that search covers everything since launch. A hide printed at any earlier moment satisfies it, and the comment's claim that removing ads hides the banner is not what is being tested.

My plan is a small private helper, `AdLines(int skip = 0)`. It returns the trimmed "[ad]" lines as an array and drops the first `skip` of them. The purchase test can record `AdLines().Length` just before `RemoveAds` and then look only at the lines that follow. I considered slicing `Output.ToString()` by character offset instead. Counting tagged lines avoids any worry about a partially written line at the boundary, and it reuses the same filtering as the other tests. The helper also replaces the inline chains in the banner and no-ad-unit-id tests, so all three read the output the same way.

In the banner test the change is mechanical. The expected sequence stays exactly as it is, and the actual side becomes `AdLines()`, which is the same trim-then-filter query the test already runs. No check is loosened, and the comment about repeated hides stays true.

In the no-ad-unit-id test, the comment says starting a level prints exactly one ad line. Today the `Assert.Single` covers the whole output from launch, including the failed rewarded-video attempt. I add `Assert.Empty(AdLines())` right after the gold check and before `PlayLevel(1)`, so the one line is tied to starting the level. Then `Assert.Single(AdLines())` is compared to "[ad] Chartboost interstitial shown". This is stricter than before in a second way: a tagged line with leading spaces now counts toward the single match instead of slipping past the untrimmed `StartsWith`.

In the purchase test, the existing `Assert.DoesNotContain("interstitial shown", Output.ToString())` already covers the whole run, and I keep it unchanged. I add two checks on the lines after the removal. First, the banner hide must be among them. Second, nothing may be shown after the removal, tested with `l.Contains(" shown")` so that a returning "smart banner shown at the bottom" would also fail. Hidden lines do not contain " shown", so they are unaffected.

An example makes the difference concrete. Suppose launch prints "[ad] AdMob smart banner shown at the bottom" and, hypothetically, opening the gold panel printed a hide while `RemoveAds` itself printed nothing. Today the `Assert.Contains` on the full output passes. With the recorded count, `AdLines(beforeRemoval)` is empty and the new check fails.

Now suppose the removal works but the level start shows the banner again. The ad lines after removal would be the hide followed by "[ad] AdMob smart banner shown at the bottom". The old test passes, because it never looks for banner shows. The new `DoesNotContain` fails. The comment above the block changes to describe the ordering and the scope of each check, since the old wording would otherwise undersell what is checked.

The pendulum loop checks at each 0.05 s step that the arm angle stays within -160.01 to 30.01 degrees. That proves the arm never goes over the top. It does not prove the pendulum swings at all: a pendulum frozen at 0 degrees passes all sixty checks. The earlier `Assert.NotEqual(Quaternion.identity, pendulum.rotation)` only shows it is not at identity at one instant.

I track the lowest and highest angle seen across the loop. Afterwards I assert that the spread exceeds one degree. Three seconds of sampling at that rate should show a swinging arm move by far more than that, so the bound is modest. It is enough to catch a stuck pendulum without guessing the exact period. I compute the angle once per step and feed it both to the existing `InRange` and to the running bounds, so the range check itself is unchanged.

The "Still" container check currently builds a `GameObject`, sets `IsMove = false` on its `MoveContainer`, and only confirms that a one-second wait finishes within 10 s. The comment says a container set neither to move nor to rotate leaves the game running. It is also natural to require that such a container really does neither. A freshly created `GameObject` sits at the origin with identity rotation, so after the wait I assert `Vector3.zero` and `Quaternion.identity` on its transform. I keep a reference to the object so these checks can reach it. The task-with-timeout check stays exactly as it is.

A subtle point is whether `MoveContainer` with `IsMove` false has a rotate option defaulting to on. The test comment states the container is set neither to move nor to rotate, so the default is probably off. If it were on, the new rotation check would catch a real mismatch between comment and setup, which is the kind of thing the test should surface.

The brake-light test runs `Assert.All` over `CarBrakeMaterials`. `Assert.All` on an empty array passes trivially. If the `BrakeMaterial` component had no materials assigned, pressing and releasing the brake would be reported as working while nothing lights up. An `Assert.NotEmpty(lights)` right after fetching them closes that hole. It does not depend on how many materials there are.

None of these changes touch names other files could rely on. The helper is private to the test class, the test method names stay, and every existing assertion is kept or replaced by a strictly stronger one. The `Assert.Contains` overload picks the generic collection form because `AdLines` returns `string[]`, not `string`. The predicate form of `Assert.DoesNotContain` takes the lambda directly. `Skip` and `ToArray` come from `System.Linq`, which the file already imports.

@@ -11,6 +11,13 @@
 
 public class PiecesTests : GameTest
 {
+    // Every "[ad]" line printed so far, trimmed before it is matched, leaving out the first skip
+    // of them so that a check can look only at what later steps printed.
+    private string[] AdLines(int skip = 0)
+    {
+        return Output.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("[ad]")).Skip(skip).ToArray();
+    }
+
     [Fact]
     public void MusicGoesOnToTheNextTrackAndButtonsPlayTheirSounds()
     {
@@ -53,7 +60,7 @@
             "[ad] AdMob smart banner hidden",
             "[ad] AdMob smart banner hidden",
             "[ad] AdMob interstitial shown",
-        }, Output.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("[ad]")));
+        }, AdLines());
     }
 
     [Fact]
@@ -67,8 +74,11 @@
         Run("RewardedAdForFreeCoins");
         Assert.Equal("VIDEO IS NOT AVAILABLE. TRY AGAIN", Text("RewardedOrNotText"));
         Assert.Equal("00", Text("TotalGoldBricksText"));
+        // The failed video attempt prints no ad line of its own, so the single line below belongs
+        // to starting the level.
+        Assert.Empty(AdLines());
         PlayLevel(1);
-        Assert.Equal("[ad] Chartboost interstitial shown", Assert.Single(Output.ToString().Split('\n'), l => l.StartsWith("[ad]")).Trim());
+        Assert.Equal("[ad] Chartboost interstitial shown", Assert.Single(AdLines()));
     }
 
     [Fact]
@@ -81,18 +91,21 @@
         Run("OpenGoldPanel", "PurchaseThird");
         Assert.Equal("1000 GOLD BRICKS PURCHASED", Text("GoldPurchaseOrNotText"));
         Assert.Equal("1000", Text("TotalGoldBricksText"));
-        // Removing ads hides IAPButton and the banner. No interstitial is printed afterwards, even
-        // when a level is completed.
+        // Removing ads hides IAPButton and the banner. The hide has to come from the removal
+        // itself, so only ad lines printed after it are searched. No interstitial is printed at
+        // any point, and nothing is shown again after the removal, even when a level is completed.
+        int beforeRemoval = AdLines().Length;
         Run("RemoveAds");
         Assert.True(GameManager.Instance.IsAdRemoved());
         Assert.False(Shown("IAPButton"));
-        Assert.Contains("[ad] AdMob smart banner hidden", Output.ToString());
+        Assert.Contains("[ad] AdMob smart banner hidden", AdLines(beforeRemoval));
         PlayLevel(1);
         PassCheckpoints();
         Run("wait 3");
         Assert.Equal("ChallengeCompletePanel", Screen("panels"));
         Assert.False(Shown("IAPButton"));
         Assert.DoesNotContain("interstitial shown", Output.ToString());
+        Assert.DoesNotContain(AdLines(beforeRemoval), l => l.Contains(" shown"));
     }
 
     [Fact]
@@ -123,19 +136,30 @@
         Assert.InRange(shots.Length, 5, 6);
         Assert.All(shots, shot => Assert.Equal(new Vector3(0, 0, 10), shot.velocity));
         // The pendulum swings from 30 to -160 degrees through 0, not the other way over the top.
+        double lowest = double.MaxValue, highest = double.MinValue;
         for (int i = 0; i < 60; i++)
         {
             Run("wait 0.05");
             Vector3 arm = pendulum.TransformDirection(new Vector3(0, 0, 1));
             // Atan2(-y, z) gives the arm's angle about the x axis in degrees. Staying within -160
             // to 30 at each 0.05 s step for 3 s shows the swing never passes over the top.
-            Assert.InRange(System.Math.Atan2(-arm.y, arm.z) * 180 / System.Math.PI, -160.01, 30.01);
+            double angle = System.Math.Atan2(-arm.y, arm.z) * 180 / System.Math.PI;
+            Assert.InRange(angle, -160.01, 30.01);
+            lowest = System.Math.Min(lowest, angle);
+            highest = System.Math.Max(highest, angle);
         }
-        // A container set neither to move nor to rotate leaves the game running.
-        new GameObject("Still").AddComponent<MoveContainer>().IsMove = false;
+        // A pendulum stuck at one angle would stay in range too, so the 3 s must also show it
+        // moving by more than a degree.
+        Assert.True(highest - lowest > 1, "The pendulum did not swing.");
+        // A container set neither to move nor to rotate leaves the game running and stays where
+        // it was made, at the origin with no rotation.
+        GameObject still = new GameObject("Still");
+        still.AddComponent<MoveContainer>().IsMove = false;
         // The wait runs on a separate task with a 10 s limit, so a hang caused by this
         // MoveContainer fails the test instead of stalling it.
         Assert.True(System.Threading.Tasks.Task.Run(() => Run("wait 1")).Wait(10000));
+        Assert.Equal(Vector3.zero, still.transform.position);
+        Assert.Equal(Quaternion.identity, still.transform.rotation);
     }
 
     [Fact]
@@ -144,6 +168,8 @@
         Launch();
         PlayLevel(1);
         Material[] lights = Find<BrakeMaterial>().CarBrakeMaterials;
+        // The colour checks below pass trivially on an empty list, so there must be lights to check.
+        Assert.NotEmpty(lights);
         // Pressing the brake turns every brake material white, and releasing it sets them gray.
         Run("OnBrakePress");
         Assert.All(lights, light => Assert.Equal(Color.white, light.color));
